The test host can imitate a Wi-Fi portal, but it has no way to imitate the service simply being down, with nothing answering on its address while the phone still reports WiFi. It also cannot bring the service back partway through a test. Today only the next Reset restarts the service, and Reset wipes the phone's storage and the app's singletons. So no test can check that the app recovers once the service returns. Tests need to switch the service off and on again within one test, keeping both the phone's state and the service's data.

Only two helpers in the host touch the service's lifetime. Reset stops whatever `_service` is running, rebuilds the data file from the seed, starts a fresh service and then clears the app folder and the singletons. AnswerWithAPortalPage stops the service and puts an HttpListener on the same URL that serves an HTML page to every request. Its comment says that the next Reset starts the service again. That is the only way back. Reset is a full restart of the phone and of the service's data, so any test that wants to see recovery has lost everything it was recovering from.

There are two gaps. The first is an outage where nothing answers at all. Connections are refused, which is different from a portal answering with the wrong content type and different from CrossConnectivity reporting no connection. The second is ending an outage, or a portal, without disturbing anything else. The account tests already wrap the portal in a using block, so a portal's lifetime is the caller's business. Bringing the real service back is the part that is missing.

I want one internal routine that ends whatever occupies the service's address, whether that is the WebApplication or the portal listener. Three things then build on it. Reset uses it before it rebuilds the data. TakeServiceDown uses it and starts nothing. ResumeService uses it and then calls `ServiceApp.Start(_url, DataFile)` again. ResumeService deliberately does not rewrite the data file. The service probably loads the file at start and writes its changes back there, since Data reads the current rows from it. Restarting on the same file should therefore hand back the service as it stood before the outage. Settings, the app folder and the app in memory are left alone.

To close a portal from ResumeService, the host has to remember the listener, so I keep it in a static `_portal` next to `_service`. AnswerWithAPortalPage still returns the listener, so `using (TestHost.AnswerWithAPortalPage())` keeps working and closes it as it does today. A test may now resume the service inside that using block. The listener is then closed once by ResumeService and once more when the block ends. HttpListener.Close returns quietly when the listener is already closed, so the order does not matter.

One alternative is to give AnswerWithAPortalPage a flag that closes the portal and restarts the service when it is disposed. That ties recovery to the portal, though, and gives nothing for the refused-connection outage. Another is to make Reset take an option that keeps the phone's data. That would blur the one thing Reset promises, a clean phone. Separate, plainly named steps read better in a test: take the service down, act, resume, assert.

The portal loop needs attention now that closing it becomes routine. When the listener is closed while GetContextAsync is waiting, the await throws. Inside Task.Run that exception has nowhere to go and ends the task as faulted and unobserved. I catch it only when `listener.IsListening` is false, so the loop ends quietly. An exception while the listener is still open stays as visible as before.

There are some edge cases. AnswerWithAPortalPage used to call `_service.StopAsync()` without a null check. Calling it after TakeServiceDown, or twice in a row, would throw a NullReferenceException. Through the shared stop routine it becomes safe, and it also closes an earlier portal, so two listeners never compete for one prefix. TakeServiceDown and ResumeService call Ensure so that `_url` is set even if they happen to run first. In practice Reset always runs first. Reset itself now also closes a portal that a test left open. Before, such a listener would keep the port, and ServiceApp.Start on the same URL would fail for the next test.

Here are two examples. A test signs in as "1001", calls TakeServiceDown and triggers a refresh. Under the present lines there is no such call: the closest thing is the portal, which still answers with 200 and HTML. With the change, the port has no listener, so the app's request is refused. The test can then assert how the app reports that. In the second example, a test runs `using (TestHost.AnswerWithAPortalPage())`, calls ResumeService inside the block and then taps a button. Today the only way to get the service back is Reset, which clears the app folder, and the stored user "1001" would be gone. With the change the portal is closed and the service starts again on the same DataFile, while Settings still holds the user.

Nothing else in the host has to change. Restart, StartApp, Data and the tap helpers do not depend on which process answers on the URL. The comment on AnswerWithAPortalPage has to name ResumeService as well as Reset, because "the next Reset starts it again" is no longer the only way back.

The tests this enables should cover a few things. After TakeServiceDown and ResumeService, Data for a table must still hold what a test wrote before the outage, not the seed. A Reset after a test that never disposed its portal should still start the service. A phone that stays signed in through an outage should be shown its main page again once the service is back, without calling SignedIn a second time.

@@ -28,6 +28,7 @@
         public static readonly string AppFolder = Path.Combine(Root, "app");
         public static readonly string DataFile = Path.Combine(Root, "service", "data.json");
         static WebApplication _service;
+        static HttpListener _portal;
         static string _url;
 
         public static void Ensure()
@@ -56,8 +57,7 @@
             Ensure();
             // What the test before left running ends first, against its own phone and service.
             PhoneHost.RunUntilIdle(TimeSpan.FromMilliseconds(300), TimeSpan.FromSeconds(5));
-            _service?.StopAsync().GetAwaiter().GetResult();
-            _service = null;
+            StopService();
             if (Directory.Exists(Path.GetDirectoryName(DataFile)))
             {
                 Directory.Delete(Path.GetDirectoryName(DataFile), true);
@@ -81,26 +81,70 @@
 
         /// <summary>
         /// Stops the service and answers every request on its address with a page that is not the
-        /// service's JSON, as a Wi-Fi portal does, until closed; the next Reset starts it again.
+        /// service's JSON, as a Wi-Fi portal does, until closed; ResumeService or the next Reset
+        /// starts it again.
         /// </summary>
         public static HttpListener AnswerWithAPortalPage()
         {
-            _service.StopAsync().GetAwaiter().GetResult();
-            _service = null;
+            StopService();
             var listener = new HttpListener();
             listener.Prefixes.Add(_url + "/");
             listener.Start();
+            _portal = listener;
             System.Threading.Tasks.Task.Run(async () =>
             {
                 while (listener.IsListening)
                 {
-                    var context = await listener.GetContextAsync();
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = await listener.GetContextAsync();
+                    }
+                    catch (Exception) when (!listener.IsListening)
+                    {
+                        // Closed while waiting for a request: the portal is gone.
+                        return;
+                    }
                     context.Response.ContentType = "text/html";
                     await context.Response.OutputStream.WriteAsync(System.Text.Encoding.UTF8.GetBytes("<html>Log in op het gastennetwerk</html>"));
                     context.Response.Close();
                 }
             });
             return listener;
+        }
+
+        /// <summary>
+        /// Takes the service off its address with nothing answering there, as a server that is down:
+        /// the phone still has WiFi but every request is refused. ResumeService or the next Reset
+        /// brings it back.
+        /// </summary>
+        public static void TakeServiceDown()
+        {
+            Ensure();
+            StopService();
+        }
+
+        /// <summary>
+        /// Ends an outage in the middle of a test: closes a portal page still answering and starts the
+        /// service again on the data file as it stands, so what the service held before stays. The
+        /// phone's stored data and the app in memory are left alone.
+        /// </summary>
+        public static void ResumeService()
+        {
+            Ensure();
+            StopService();
+            _service = ServiceApp.Start(_url, DataFile);
+        }
+
+        static void StopService()
+        {
+            _service?.StopAsync().GetAwaiter().GetResult();
+            _service = null;
+            if (_portal != null)
+            {
+                _portal.Close();
+                _portal = null;
+            }
         }
 
         /// <summary>
